The bitmap font cannot draw more than one line of text. A line break has no glyph, so any string containing "\n" fails with a missing-key error in every draw and measure call. Menus, pause text and animated labels that need two lines must be split and placed by hand today.

A "\n" should start a new line: below the previous one for horizontal drawing, and as the next column to the right for vertical drawing. Each line should be justified on its own. Drawing into a rectangle should fit the whole block. Width measurement should return the widest line, and callers should be able to measure the block's height. Text without line breaks must draw and measure exactly as it does now.

Every drawing and measuring path in the font takes the text as one flat run of glyphs. Each character becomes a key into grids with (byte)textChar[i]. grids only holds keys 32 to 131, so a '\n' (key 10) throws a KeyNotFoundException. It throws from GetStringWidth, from the measuring loop of DrawStringVertical and from the rectangle overload. The animated texts end up in the angle-and-offset overload, which measures through GetStringWidth, so they fail the same way. Nothing here can lay out a block of text, even though stacked labels are ordinary UI work for this font.

The fix has to stay inside the existing structure of each method. Every method loops over textChar with an index i. The angle overload also reads charAngles[i] and charOffsets[i] by that index, and WiggleText, BounceText and SlotText build those arrays with text.Length entries. So I keep one loop over the whole character array rather than splitting the text into strings and looping per line. The line break keeps its slot in the arrays and simply draws nothing. Splitting into strings would shift every index after the first break and misalign the wiggle and bounce per letter.

A few small private helpers keep this manageable, all working on the character array and the index where a line begins. GetLineEnd finds the next '\n' or the end of the text. GetLineWidth sums cropped width plus kern up to that point, trailing kern included, exactly as GetStringWidth sums today. GetColumnHeight does the same with heights, for the vertical case. GetLineHeight gives one line's height. A shared GetJustifyShift returns 0, half, or the whole of a length for LEFT, CENTER and RIGHT. That replaces three copies of the same switch.

Line height needs care. The rectangle overload currently takes its height from the last character, with a comment that in sheet mode all cells share one height. I keep that rule per line: a line is as tall as its last glyph. An empty line, such as the one between two consecutive breaks, has no glyph, so it uses gridSize.Y, the cell size the font already treats as shared. Keeping the last-character rule means a single-line string in split mode gets exactly the height it gets now. Using the tallest glyph would have changed it.

Between lines I add a new public constant, leading, of 4 pixels before scaling. It sits next to kern and works the same way, so a scaled block also scales its line spacing. Being public lets callers reason about the gap, as they can with kern.

In the angle overload, the first line is justified from its own scaled width, (int)(GetLineWidth * scale). When there is no break this is the same integer GetStringWidth produced, so the shift is unchanged. On a '\n' I add the finished line's height plus leading to an unscaled lineTop. I then recompute the justification for the next line and set linePosition to position shifted by that amount and by (int)(lineTop * scale). I reset textX and continue without touching image or grids. The draw call then uses linePosition instead of position. The rotation origin and the half-glyph offset stay as they are. Scaling lineTop once per line, rather than summing truncated steps, keeps the drawn block in step with the measured height.

DrawStringVertical gets the same treatment, turned sideways. Each line becomes a column measured by GetColumnHeight, and the existing width variable now holds one column's scaled height. Justification moves the column up by GetJustifyShift, as the old switch did. On a break, the next column starts to the right by the widest glyph drawn in the finished column plus leading. That widest glyph is tracked after each draw. If nothing was drawn in a column, the cell width gridSize.X is used. Left to right is the natural reading order for columns, and using the widest glyph avoids overlap between columns.

The rectangle overload first measures the whole block. Width is the widest line. Height is the sum of line heights, with leading between lines, starting from -leading so that n lines get n-1 gaps. The scale and yScale formulas are unchanged. Each line is then placed at destination.X - shift(lineWidth) + shift(destination.Width). For CENTER this is X - w/2 + W/2, and for RIGHT it is X - w + W, which are exactly today's expressions. Each line's top is destination.Y + (int)(lineTop * yScale), so the block fills the rectangle's height the way a single line does now.

GetStringWidth keeps its name and signature but now returns the widest line. A new public GetStringHeight returns the block height with the same line rule, scaled once. Callers such as the options menu currently use the Height property, which returns image[0].Height. I leave that property alone because its value would change under them.

Take "AB" and a hypothetical sheet font where A and B crop to 24 pixels in 32-pixel cells. Today and afterwards, GetStringWidth("AB", 1) is 52. "A\nB" throws today. Afterwards the width is 26 and GetStringHeight("A\nB", 1) is 32 + 4 + 32 = 68. Drawing it centred at x = 100 puts both letters at x = 87, on rows 0 and 36. The documented example of widths 10 and 12 at scale 2 stays 52 on one line. Split over two lines it becomes 28, because the wider line is 12 + 2.

Single-line behaviour is what the test suite pins down, and it is unchanged. "A A" at scale 2 still gives (24+2+32+2+24+2)*2. "AA" at 1.3 still truncates 52 * 1.3 to 67. The rectangle draw of "AA" still inks the same area, because height, scale, yScale and the justified X are computed from identical numbers.

There are some edge cases. A trailing break gives a final empty line of cell height. An empty string measures one cell high and draws nothing. SlotText pads and mixes old and new text by index, and a break simply stays a character there. Any character outside 32 to 131 other than '\n' still throws, and I update the comment that states this limit.

New tests should cover several things. GetStringWidth should return the widest line. GetStringHeight should give n line heights plus n-1 leadings, and one cell for "". The rectangle draw of a two-line string should ink from the top of the box to its bottom, with each line centred separately. A WiggleText on text containing a break should draw without an index error.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Draws characters 32 to 131 (100 glyphs) from a 10 by 10 grid in one texture, or from one
-    /// texture per character when isSplit is set.
+    /// texture per character when isSplit is set. A '\n' in the text has no glyph of its own and
+    /// starts a new line (a new column when drawing vertically).
     /// </summary>
     class BitmapFont
     {
@@ -20,6 +21,12 @@
         /// spacing.
         /// </summary>
         public const int kern = 2;
+
+        /// <summary>
+        /// Pixels added between the lines (or vertical columns) of a multi-line string before
+        /// scaling, so a scaled block also scales its line spacing.
+        /// </summary>
+        public const int leading = 4;
 
         private const int ASCII_FIRST = 32;
         /// <summary>
@@ -180,6 +187,79 @@
         }
 
         /// <summary>
+        /// Index of the line break that ends the line beginning at start, or the length of the
+        /// text for the last line.
+        /// </summary>
+        private static int GetLineEnd(char[] textChar, int start)
+        {
+            int end = start;
+            while (end < textChar.Length && textChar[end] != '\n')
+                end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Cropped width plus kern for every glyph of the line beginning at start, trailing kern
+        /// included, unscaled.
+        /// </summary>
+        private int GetLineWidth(char[] textChar, int start)
+        {
+            int width = 0;
+            int end = GetLineEnd(textChar, start);
+            for (int i = start; i < end; i++)
+            {
+                // Glyphs are looked up by (byte)char, so apart from line breaks text may only
+                // contain characters 32 to 131; any other key is missing from grids.
+                width += grids[(byte)textChar[i]].Width + kern;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Cropped height plus kern for every glyph of the line beginning at start, unscaled: the
+        /// length of that line when it is drawn as a vertical column.
+        /// </summary>
+        private int GetColumnHeight(char[] textChar, int start)
+        {
+            int height = 0;
+            int end = GetLineEnd(textChar, start);
+            for (int i = start; i < end; i++)
+            {
+                height += grids[(byte)textChar[i]].Height + kern;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Height of the line beginning at start, unscaled. It comes from the line's last
+        /// character (in sheet mode all cells share one height); an empty line is one cell high.
+        /// </summary>
+        private int GetLineHeight(char[] textChar, int start)
+        {
+            int end = GetLineEnd(textChar, start);
+            if (end == start)
+                return (int)gridSize.Y;
+            return grids[(byte)textChar[end - 1]].Height;
+        }
+
+        /// <summary>
+        /// How far a line of the given scaled length moves back to be justified: nothing for
+        /// LEFT, half for CENTER, all of it for RIGHT.
+        /// </summary>
+        private static int GetJustifyShift(int length, Justification align)
+        {
+            switch (align)
+            {
+                case Justification.CENTER:
+                    return length / 2;
+                case Justification.RIGHT:
+                    return length;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Puts a comma before every third character counted from the right, never before the
         /// first: "1234567" gives "1,234,567".
         /// </summary>
@@ -219,37 +299,33 @@
         /// </summary>
         public void DrawStringVertical(SpriteBatch batch, string text, Vector2 position, float scale, Justification align, Color color)
         {
-            // Holds the total height here, since characters are stacked downward using each
-            // glyph's cropped height.
-            int width = 0;
             char[] textChar = text.ToCharArray();
-            for (int i = 0; i < textChar.Length; i++)
-            {
-                // Glyphs are looked up by (byte)char, so text may only contain characters 32 to
-                // 131; any other key is missing from grids.
-                width += grids[(byte)textChar[i]].Height + kern;
-            }
-
-            width = (int)(width * scale);
-
-            //Justification
-            switch (align)
-            {
-                case Justification.CENTER:
-                    // Centering moves the start up by half the scaled total height.
-                    position -= new Vector2(0, width / 2);
-                    break;
-                case Justification.RIGHT:
-                    position -= new Vector2(0, width);
-                    break;
-                default:
-                    break;
-            }
-            //End justification
+            // Each line of text becomes its own column, placed left to right and justified on
+            // its own. width holds the column's total height, since characters are stacked
+            // downward using each glyph's cropped height.
+            int columnStart = 0;
+            int columnLeft = 0;
+            int columnWidth = 0;
+            int width = (int)(GetColumnHeight(textChar, columnStart) * scale);
+            // Centering moves the start up by half the scaled column height.
+            Vector2 columnPosition = position - new Vector2(0, GetJustifyShift(width, align));
 
             int textX = 0;
             for (int i = 0; i < textChar.Length; i++)
             {
+                // A line break draws nothing and starts the next column to the right, the widest
+                // glyph drawn so far (or one cell) plus leading further along, before scaling.
+                if (textChar[i] == '\n')
+                {
+                    columnLeft += (columnWidth > 0 ? columnWidth : (int)gridSize.X) + leading;
+                    columnStart = i + 1;
+                    columnWidth = 0;
+                    width = (int)(GetColumnHeight(textChar, columnStart) * scale);
+                    columnPosition = position + new Vector2((int)(columnLeft * scale), -GetJustifyShift(width, align));
+                    textX = 0;
+                    continue;
+                }
+
                 int index = 0;
 
                 if (isSplit)
@@ -260,29 +336,46 @@
                 if (image[index] != null)
                 {
                     batch.Draw(image[index],
-                        position + new Vector2(0, textX),
+                        columnPosition + new Vector2(0, textX),
                         grids[(byte)textChar[i]],
                         color, 0, Vector2.Zero, scale, SpriteEffects.None, 0); //get the letter, find its grid, and draw it!
                     // Each step is truncated after scaling, so the drawn total can fall short of
                     // the width measured above; at scale 1.5 a step of 31 + 2 becomes 49.
                     textX += (int)((kern + grids[(byte)textChar[i]].Height) * scale);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sums cropped width plus kern for every glyph, trailing kern included, then scales once:
-        /// widths 10 and 12 at scale 2 give 52.
+                    columnWidth = Math.Max(columnWidth, grids[(byte)textChar[i]].Width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums cropped width plus kern for every glyph of each line, trailing kern included, then
+        /// scales the widest line once: widths 10 and 12 at scale 2 give 52 on one line, and 28
+        /// when a line break separates them.
         /// </summary>
         public int GetStringWidth(string str, float scale)
         {
             char[] textChar = str.ToCharArray();
             int width = 0;
-            for (int i = 0; i < textChar.Length; i++)
-            {
-                width += grids[(byte)textChar[i]].Width + kern;
+            for (int lineStart = 0; lineStart <= textChar.Length; lineStart = GetLineEnd(textChar, lineStart) + 1)
+            {
+                width = Math.Max(width, GetLineWidth(textChar, lineStart));
             }
             return (int)(width * scale);
+        }
+
+        /// <summary>
+        /// Sums the height of every line plus leading between lines, then scales once. A string
+        /// without line breaks is as tall as its last character; an empty one is one cell high.
+        /// </summary>
+        public int GetStringHeight(string str, float scale)
+        {
+            char[] textChar = str.ToCharArray();
+            int height = -leading;
+            for (int lineStart = 0; lineStart <= textChar.Length; lineStart = GetLineEnd(textChar, lineStart) + 1)
+            {
+                height += GetLineHeight(textChar, lineStart) + leading;
+            }
+            return (int)(height * scale);
         }
         /// <summary>
         /// Draw a string.
@@ -305,7 +398,8 @@
 
         /// <summary>
         /// When given, charAngles and charOffsets are read per character and must be at least as
-        /// long as text; null becomes all zeros.
+        /// long as text; null becomes all zeros. A line break uses up its slot too, though nothing
+        /// is drawn for it.
         /// </summary>
         public void DrawString(SpriteBatch batch, float[] charAngles, Vector2[] charOffsets, string text, Vector2 position, float scale, Justification align, Color color)
         {
@@ -316,25 +410,28 @@
             if (charOffsets == null)
                 charOffsets = new Vector2[textChar.Length];
 
-            width = GetStringWidth(text, scale);
-
-            //Justification
-            switch (align)
-            {
-                case Justification.CENTER:
-                    position -= new Vector2(width / 2, 0);
-                    break;
-                case Justification.RIGHT:
-                    position -= new Vector2(width, 0);
-                    break;
-                default:
-                    break;
-            }
-            //End justification
+            // Each line is justified by its own scaled width; lineStart is where it begins and
+            // lineTop how far down it starts, before scaling.
+            int lineStart = 0;
+            int lineTop = 0;
+            width = (int)(GetLineWidth(textChar, lineStart) * scale);
+            Vector2 linePosition = position - new Vector2(GetJustifyShift(width, align), 0);
 
             int textX = 0;
             for (int i = 0; i < textChar.Length; i++)
             {
+                // A line break draws nothing and moves to the start of the next line, one line
+                // height plus leading further down, before scaling.
+                if (textChar[i] == '\n')
+                {
+                    lineTop += GetLineHeight(textChar, lineStart) + leading;
+                    lineStart = i + 1;
+                    width = (int)(GetLineWidth(textChar, lineStart) * scale);
+                    linePosition = position + new Vector2(-GetJustifyShift(width, align), (int)(lineTop * scale));
+                    textX = 0;
+                    continue;
+                }
+
                 int index = 0;
 
                 if (isSplit)
@@ -347,7 +444,7 @@
                     // the glyph keeps nearly the same top-left while rotation pivots around the
                     // glyph's centre.
                     batch.Draw(image[index],
-                        position + new Vector2(textX, 0) + charOffsets[i] + scale * new Vector2(grids[(byte)textChar[i]].Width, grids[(byte)textChar[i]].Height) / 2,
+                        linePosition + new Vector2(textX, 0) + charOffsets[i] + scale * new Vector2(grids[(byte)textChar[i]].Width, grids[(byte)textChar[i]].Height) / 2,
                         grids[(byte)textChar[i]],
                         color, charAngles[i], new Vector2(grids[(byte)textChar[i]].Width / 2, grids[(byte)textChar[i]].Height / 2), scale, SpriteEffects.None, 0); //get the letter, find its grid, and draw it!
                     textX += (int)((kern + grids[(byte)textChar[i]].Width) * scale);
@@ -361,14 +458,15 @@
         public void DrawString(SpriteBatch batch, string text, Rectangle destination, Justification align, Color color)
         {
             int width = 0;
-            int height = 0;
+            // The height sums every line's height plus leading between lines; each line's height
+            // comes from its last character, and in sheet mode all cells share one height.
+            int height = -leading;
             char[] textChar = text.ToCharArray();
-            for (int i = 0; i < textChar.Length; i++)
-            {
-                width += grids[(byte)textChar[i]].Width + kern;
-                // The height comes from the last character; in sheet mode all cells share one
-                // height.
-                height = grids[(byte)textChar[i]].Height;
+            for (int start = 0; start <= textChar.Length; start = GetLineEnd(textChar, start) + 1)
+            {
+                // The widest line sets the width.
+                width = Math.Max(width, GetLineWidth(textChar, start));
+                height += GetLineHeight(textChar, start) + leading;
             }
 
             // scale fits both sides while yScale fills the height: text 100 by 32 into 50 by 64
@@ -378,23 +476,27 @@
 
             float yScale = (float)destination.Height / height;
 
-            // Justified by the width the glyphs take once scaled.
-            width = (int)(width * scale);
-            switch (align)
-            {
-                case Justification.CENTER:
-                    destination.X = destination.X - width / 2 + destination.Width / 2;
-                    break;
-                case Justification.RIGHT:
-                    destination.X = destination.X - width + destination.Width;
-                    break;
-                default:
-                    break;
-            }
+            // Each line is justified inside the rectangle by the width its own glyphs take once
+            // scaled, and starts its share of the height down from the top.
+            int lineStart = 0;
+            int lineTop = 0;
+            int lineX = destination.X - GetJustifyShift((int)(GetLineWidth(textChar, lineStart) * scale), align) + GetJustifyShift(destination.Width, align);
+            int lineY = destination.Y;
 
             int textX = 0;
             for (int i = 0; i < textChar.Length; i++)
             {
+                // A line break draws nothing and moves to the start of the next line.
+                if (textChar[i] == '\n')
+                {
+                    lineTop += GetLineHeight(textChar, lineStart) + leading;
+                    lineStart = i + 1;
+                    lineX = destination.X - GetJustifyShift((int)(GetLineWidth(textChar, lineStart) * scale), align) + GetJustifyShift(destination.Width, align);
+                    lineY = destination.Y + (int)(lineTop * yScale);
+                    textX = 0;
+                    continue;
+                }
+
                 int index = 0;
 
                 if (isSplit)
@@ -404,7 +506,7 @@
                 if (image[index] != null)
                 {
                     batch.Draw(image[index],
-                        new Rectangle(destination.X + textX, destination.Y, (int)(grids[(byte)textChar[i]].Width * scale), (int)(grids[(byte)textChar[i]].Height * yScale)),
+                        new Rectangle(lineX + textX, lineY, (int)(grids[(byte)textChar[i]].Width * scale), (int)(grids[(byte)textChar[i]].Height * yScale)),
                         grids[(byte)textChar[i]],
                         color, 0, Vector2.Zero, SpriteEffects.None, 0); //get the letter, find its grid, and draw it!
 
